The box mesh is always open underneath. Faces exist at both Z ends, both X ends and the maximum Y, but never at Origin.Y, so a box seen from below shows the blue back material of its inner sides instead of a silver surface. A caller should be able to ask for a closed box whose underside is split into cells like the top and faces outward. Boxes that do not ask for it must keep exactly the geometry they have today, open underside included. The comments describing faces and vertex counts should cover both cases.

The header comment states the gap plainly: five faces are built, and none is generated at Origin.Y. The box is therefore a lid with four walls. From above or from the side that is hard to notice, because every built face winds outward and shows Silver. Once the camera drops below Origin.Y, the viewer looks through the opening at the inner sides, and those carry the Blue back material.

An open underside is reasonable for something that stands on a floor, since nobody sees it and it saves six vertices per cell. It is wrong for a box that floats, sits on thin supports or is viewed from a low angle. The class gives no choice between the two, so a caller needing a solid box would have to build the missing rectangle separately and match its cell grid by hand.

I want the underside to be opt-in. The known use of this class elsewhere in the program passes a location and three sizes to the constructor and returns the Geometry it gets. That call has to compile and produce the same mesh as before. A boolean property named HasBottom, with a matching constructor parameter placed last and defaulting to false, satisfies that, and it follows the way Slices, Stacks and Slivers are already exposed as both settable properties and optional parameters.

I considered always building the sixth face, which would be simpler. It would change the vertex count of every existing box, though, and would hide the interior for anyone relying on the opening. I also considered a set of flags for choosing any combination of faces. Nothing in this code asks for leaving out a wall or the top, so that would be more surface than the need justifies. A single switch for the one absent face is enough.

The underside uses the same grid as the top: Slices along X and Slivers along Z, with cell sizes sx and sz. Only the height and the winding differ. Writing another nested loop inside the getter would duplicate the top face almost word for word, so I move the top face into a private method, AddHorizontalFace, and call it for both. It takes the height, a facingUp flag, the two cell sizes and the three collections being filled. I leave the vertical faces as they are, because they gain nothing from this feature.

The winding needs the most care. The top passes its corners as left_top, right_top, left_bottom, right_bottom, named as seen from above, with smaller Z at the top of the view. For a cell at X 0–1 and Z 0–1 the order is (0, 0), (1, 0), (0, 1), (1, 1) in X and Z. That order gives a front side toward +Y, and AddHorizontalFace keeps it when facingUp is true.

Seen from below, with X still running to the right, larger Z is at the top of the view. The matching order is left_bottom, right_bottom, left_top, right_top, which for the same cell is (0, 1), (1, 1), (0, 0), (1, 0). Exchanging the two rows mirrors the rectangle, so the triangles run the other way and the front side faces −Y. If I reused the top's order at Origin.Y, the underside would appear Blue from outside, which is exactly the symptom I am trying to remove.

The top must come out identical, not merely similar. The present loop computes X as Origin.X + (sx * x) and Z as Origin.Z + (sz * y), then adds one step for the far corners. AddHorizontalFace uses the same expressions and the same nesting, with X outside and Z inside, so positions and cell order match. The height passed in is Origin.Y + Height, the same value the loop assigns to point.Y now.

Placement in the mesh matters too. I build the underside after the top, so its cells come at the end of the collections. The first five faces then occupy the same positions whether or not HasBottom is set. Code that reads the mesh by index probably does not exist, but appending costs nothing and makes the two variants easy to compare.

Take a box at the origin with Width 2, Height 1, Depth 1 and Slices 2, the other counts being 1. The documented formula gives 6 × (4 + 2 + 2), or 48 vertices, and nothing lies across the opening at Y 0. With HasBottom left false the result is still 48. With it true the Slices·Slivers term counts twice, giving 6 × (4 + 2 + 4), or 60, and the first underside cell is passed as (0, 0, 1), (1, 0, 1), (0, 0, 0), (1, 0, 0).

For the default counts the numbers are simpler. Today a box has 30 vertices and 10 triangles; a closed one has 36 and 12, the extra six positions being a single cell at Origin.Y. The summary on Geometry quotes the formula and the default totals, so it has to describe both variants. The header comment needs the same treatment, because its claim that no face is generated at Origin.Y becomes conditional.

A count of zero still behaves. The step for that axis is infinite, but AddHorizontalFace only uses sx and sz inside loops bounded by Slices and Slivers. If either is zero, no cell of the top or the underside is reached, and no infinite coordinate enters the mesh. I see no reason to reject such values here, since the top tolerates them today and the underside should follow it.

The materials can stay as they are. Silver on the front and Blue on the back is right for an outward-facing underside, so no separate brush is needed. The comment above them deserves a refinement: the back material shows on sides seen from inside, and in a box without its underside that view is available through the opening at Origin.Y. Saying so explains to the next reader why Blue can appear at all.

A test should pin three things. A box built without the new argument keeps 30 positions with default counts, none of its cells lying wholly at Origin.Y. A closed box has 36, and its first 30 match the open box point for point. Finally, the cross product of each underside triangle's edges, taken in index order, should point toward −Y, while the top's points toward +Y. Running that with uneven counts such as Slices 2 and Slivers 3 would also catch a swapped axis.

@@ -2,9 +2,10 @@
  * Builds a WPF mesh for an axis-aligned box whose faces are split into a grid of cells, and each
  * cell becomes two triangles through GeometryUtility.TriangulateRectangle. Width, Height and Depth
  * are divided by Slices, Stacks and Slivers to give the cell size along X, Y and Z. Five faces are
- * built: at the minimum and maximum Z, the minimum and maximum X, and the maximum Y, with no face
- * generated at Origin.Y. Vertices are not shared between cells, so each cell adds six positions,
- * six indices and six texture coordinates.
+ * always built: at the minimum and maximum Z, the minimum and maximum X, and the maximum Y. The
+ * sixth face, at Origin.Y, is built only when HasBottom is set, and the box is open there
+ * otherwise. Vertices are not shared between cells, so each cell adds six positions, six indices
+ * and six texture coordinates.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -25,8 +26,15 @@
         public int Slices { get; set; }
         public int Stacks { get; set; }
         public int Slivers { get; set; }
+
+        /// <summary>
+        /// Closes the box with a face at Origin.Y, split like the face at Origin.Y + Height. It is
+        /// false by default, which leaves the box open from below.
+        /// </summary>
+        public bool HasBottom { get; set; }
+
         public Cube(Point3D origin, double width, double height, double depth,
-            int slices = 1, int stacks = 1, int slivers = 1)
+            int slices = 1, int stacks = 1, int slivers = 1, bool hasBottom = false)
         {
             Origin = origin;
             Width = width;
@@ -35,12 +43,14 @@
             Slices = slices;
             Stacks = stacks;
             Slivers = slivers;
+            HasBottom = hasBottom;
         }
 
         /// <summary>
-        /// A new model is built on every get. The vertex count is 6 × (2·Slices·Stacks +
-        /// 2·Stacks·Slivers + Slices·Slivers), so the defaults of 1, 1, 1 give 30 vertices and 10
-        /// triangles.
+        /// A new model is built on every get. Without the bottom the vertex count is
+        /// 6 × (2·Slices·Stacks + 2·Stacks·Slivers + Slices·Slivers), so the defaults of 1, 1, 1
+        /// give 30 vertices and 10 triangles. With HasBottom the Slices·Slivers term counts twice,
+        /// and the same defaults give 36 vertices and 12 triangles.
         /// </summary>
         public GeometryModel3D Geometry
         {
@@ -143,36 +153,67 @@
                     }
                 }
 
-                // The face at Origin.Y + Height is split by Slices along X and Slivers along Z,
-                // with its front side toward +Y.
-                for (int x = 0; x < Slices; x++)
-                {
-                    for (int y = 0; y < Slivers; y++)
-                    {
-                        point.X = Origin.X + (sx * x);
-                        point.Y = Origin.Y + Height;
-                        point.Z = Origin.Z + (sz * y);
-
-                        var left_top = new Point3D(point.X, point.Y, point.Z);
-                        var right_top = new Point3D(point.X + sx, point.Y, point.Z);
-                        var left_bottom = new Point3D(point.X, point.Y, point.Z + sz);
-                        var right_bottom = new Point3D(point.X + sx, point.Y, point.Z + sz);
-
-                        GeometryUtility.TriangulateRectangle(
-                            left_top, right_top, left_bottom, right_bottom,
-                            vertices, indices, textures);
-                    }
-                }
+                // The face at Origin.Y + Height has its front side toward +Y.
+                AddHorizontalFace(Origin.Y + Height, true, sx, sz,
+                    vertices, indices, textures);
+
+                // The face at Origin.Y has its front side toward −Y. It comes last, so the other
+                // five faces keep the same indices with and without it.
+                if (HasBottom)
+                {
+                    AddHorizontalFace(Origin.Y, false, sx, sz,
+                        vertices, indices, textures);
+                }
+
                 mesh.Positions = vertices;
                 mesh.TriangleIndices = indices;
                 mesh.TextureCoordinates = textures;
                 model.Geometry = mesh;
                 // Every built face winds outward, so Silver shows on the outside and the Blue back
-                // material shows on sides seen from inside the box.
+                // material shows on sides seen from inside the box. Without HasBottom those sides
+                // are visible from below, through the opening at Origin.Y.
                 model.Material = new DiffuseMaterial(new SolidColorBrush(Colors.Silver));
                 model.BackMaterial = new DiffuseMaterial(new SolidColorBrush(Colors.Blue));
                 return model;
             }
         }
+
+        /// <summary>
+        /// Adds a face at height y, split by Slices along X and Slivers along Z, where sx and sz
+        /// are the cell sizes along those axes. The front side faces +Y when facingUp is true and
+        /// −Y when it is false.
+        /// </summary>
+        private void AddHorizontalFace(double y, bool facingUp, double sx, double sz,
+            Point3DCollection vertices, Int32Collection indices, PointCollection textures)
+        {
+            for (int i = 0; i < Slices; i++)
+            {
+                for (int j = 0; j < Slivers; j++)
+                {
+                    double x = Origin.X + (sx * i);
+                    double z = Origin.Z + (sz * j);
+
+                    // The corners are named as seen from above, with smaller Z at the top.
+                    var left_top = new Point3D(x, y, z);
+                    var right_top = new Point3D(x + sx, y, z);
+                    var left_bottom = new Point3D(x, y, z + sz);
+                    var right_bottom = new Point3D(x + sx, y, z + sz);
+
+                    if (facingUp)
+                    {
+                        GeometryUtility.TriangulateRectangle(
+                            left_top, right_top, left_bottom, right_bottom,
+                            vertices, indices, textures);
+                    }
+                    else
+                    {
+                        // Seen from below, larger Z is at the top, so the two rows trade places.
+                        GeometryUtility.TriangulateRectangle(
+                            left_bottom, right_bottom, left_top, right_top,
+                            vertices, indices, textures);
+                    }
+                }
+            }
+        }
     }
 }
